The project tests only exercise the happy path in one narrow setting. A saved project is reopened in a single mode (the size+CRC one) with subfolders off and only one folder. The unsaved-changes prompt is tested for Cancel and No but never Yes. Exit is tested only when the user lets it go ahead. Several follow-on effects are never checked: deleting with nothing selected, a failed open changing the current file, and short recent lists. The tests should cover every mode and subfolder setting through a real file, all three prompt answers, a cancelled exit and these follow-on states.

The test class drives the main window through its private members and queues dialog answers with TestApp.Answer. Each case checks one path, and several of them stop after the first interesting assertion. The clearest gap is in SavedProjectOpensWithItsSettings. It checks scrc, turns wsub off, saves through ClickSaveProject and reopens in a fresh MainForm with LoadProject. That is the only time a mode or the subfolder flag goes through the file. RadioButtonsMapToSearchModes covers the mapping between the radio buttons and FDL_SEARCH_MODE, but only in memory through SaveProjectFromForm and LoadProjectToForm. So writing and reading SM_DEFAULT or SM_CRC32 to and from disk is never exercised, and neither is a true wsub value.

I want that round trip to run once per setting without repeating the method body. The file already uses Xunit, so turning the method into a Theory with InlineData rows is the natural way. The rows are ("nmeq", true), ("ncrc", true), ("scrc", false) and ("nmeq", false). The third row is exactly today's case, so its checks stay. The other rows put each remaining mode and both subfolder values through a real file. Take ("nmeq", true). Today that combination is never written; afterwards the fresh form has to come back with nmeq checked and wsub checked. I also add a second folder, "/two", so the test shows the list keeps its length and order on disk: two rows, "/one" then "/two". It no longer only checks that the first row survives.

Reopening should do more than restore the controls, so after LoadProject I also check three things. Globals.isSaved should be true, since a freshly opened project has nothing unsaved. The title should contain "[" + file + "]", the same bracketed form the save already asserts. sCurFile should be the opened path, read back with TestApp.Get, so that a later save goes to the same file. The check that the file heads Globals.sett.RecentProjects stays as it is. Because the rows share no state except Globals, and each calls TestApp.NewFolder, every row saves to its own path and the recent-list check still holds per row.

In the folder-list test, DeleteItems is called once with Items[0] selected, and the test stops at a single remaining row. In a ListView, removing a selected row does not pass its selection to a neighbour. So a second DeleteItems should find nothing to remove and report false, just as AddPath("") reports false for a refused path. That inference comes from the bool the method already returns. Next I add "/extra", select row 1 and delete it, and check that "/two" is still the only row at index 0. This runs before the drop, so the drop's checks on Items[1] and Items[2] are unchanged. After the drop I also pin the full state: "/two" still first and three rows in all. That proves the drop appends after existing rows and does not replace them.

The radio test's second loop asserts only that the chosen button is checked. That would still pass if LoadProjectToForm left an earlier button on, for example if both ncrc and scrc stayed checked after moving from SM_CRC32 to SM_SIZE_CRC. An inner loop over all three names that asserts Checked equals (i == j) closes that hole. For i = 1 it requires nmeq false, ncrc true and scrc false. I keep the original assertion beside it rather than folding it in, so no existing check disappears.

In FailedOpenOrSaveLeavesTheProject, the comment says the later save still goes to the earlier sCurFile. That is only inferred from the file appearing on disk, and it would also pass if LoadProject had set sCurFile to the bad path and then reset it somewhere else. I assert straight after the failed LoadProject that sCurFile is still the earlier file. I also assert that the bad path has not entered Globals.sett.RecentProjects. A successful open puts the file first in that list, so a failed one probably should not add it. I use Assert.DoesNotContain, which works whether the list is an array or a List.

UnsavedProjectAsksCancelOrNo covers two of the three answers. The Yes answer matters most to a user, because it is the one that writes the file. I queue "Yes" with sCurFile pointed at a fresh folder. Then CheckSaved should return true, the file should exist and isSaved should be true. I also call CheckSaved once more with nothing queued. With nothing unsaved there should be no prompt at all, and the call should simply return true. After the No answer I add a check that isSaved is still false, which is what the comment's "goes on without saving" means. I rename the method to UnsavedProjectAsksCancelNoOrYes, since the old name would now understate it. Test names are not referenced elsewhere.

RecentProjectsPutNewestFirstOnce only covers the full list. I add a second Settings instance and add "A" then "B". Under the same rules that gives B, A with no eviction. Adding "A" again must leave B, A, in line with the existing rule that a repeat does not move to the front. This pins down behaviour below the limit of four that the first part never reaches.

ExitAsksOnceThenShowsNagAndKeepsPlace only lets the exit finish. Cancel at the unsaved-changes prompt is the case that protects the user's work. Given how CheckSaved behaves with Cancel, ClickExit should stop there. So I queue "Cancel", click exit, and assert that the window is still visible and isSaved is still false. Only then does the existing No and Close sequence run, which must still hide the window and write back the width. Running cancel first on the same form shows that a refused exit leaves the form usable for a later one.

I considered a separate test per new scenario. Most of them depend on state the existing tests already build: a list with one row left, a form whose sCurFile is set, a shown window with unsaved changes. Extending each test in place keeps the setup in one spot and makes the order of effects part of what is checked. The save round trip is the exception, and a Theory suits it because the setup is identical and only the values change.

One risk is the extra CheckSaved call with nothing queued. If the window still prompted when the project is saved, the call would wait for an answer. That would be a real defect worth exposing, so the check is intended. Another assumption is that a fresh Settings starts with an empty recent list rather than padded slots. The existing four-entry assertion compares against exactly four strings, which suggests it does.

The header comment lists what the class covers, so it has to change to mention saving in every mode, all three prompt answers, and exit both cancelled and completed. The comment above the second delete explains why it reports false, and the Yes block explains why no answer is queued for the last call.

No production code changes. Apart from Assert.DoesNotContain, every call used is already in the file: TestApp.Start, Get, Set, Call, Click, Answer and NewFolder, plus AddPath, DeleteItems, AddToRecentProjects, and File and Path from System.IO.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window's project handling through its private members. It covers the folder list
  * (add, delete and drag-and-drop), the mapping between the three mode radio buttons and
- * FDL_SEARCH_MODE, saving and reopening a project file, and a failed open or save. It also covers
- * the unsaved-changes prompt, the recent-projects list and exit. Dialog answers are queued with
- * TestApp.Answer before the call that opens the dialog.
+ * FDL_SEARCH_MODE, saving and reopening a project file in every mode, and a failed open or save. It
+ * also covers the unsaved-changes prompt with each of its three answers, the recent-projects list
+ * and exit, both cancelled and completed. Dialog answers are queued with TestApp.Answer before the
+ * call that opens the dialog.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
 			Assert.True(lc.DeleteItems());
 			Assert.Equal("/two", lc.Items[0].Text);
 			Assert.Single(lc.Items);
+			// The removed row took its selection with it, so a second delete finds nothing to remove
+			// and reports that.
+			Assert.False(lc.DeleteItems());
+			Assert.Single(lc.Items);
+			// A row added later and then selected goes as well, and the older row stays first.
+			Assert.True(lc.AddPath("/extra"));
+			lc.Items[1].Selected = true;
+			Assert.True(lc.DeleteItems());
+			Assert.Single(lc.Items);
+			Assert.Equal("/two", lc.Items[0].Text);
 
 			// Plain text rather than a file drop, so entering the list must leave Effect at None.
 			DragEventArgs other = new DragEventArgs(new DataObject(DataFormats.Text, "x"), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
@@ -39,6 +50,9 @@
 			TestApp.Call(lc, "lfDragDrop", lc, drop);
 			Assert.Equal("/three", lc.Items[1].Text);
 			Assert.Equal("/four", lc.Items[2].Text);
+			// The drop appends after the rows already there instead of replacing them.
+			Assert.Equal("/two", lc.Items[0].Text);
+			Assert.Equal(3, lc.Items.Count);
 			Assert.False(Globals.isSaved);
 		}
 	}
@@ -61,20 +75,29 @@
 				proj.mode = modes[i];
 				TestApp.Call(f, "LoadProjectToForm");
 				Assert.True(((RadioButton)TestApp.Get(f, radios[i])).Checked);
+				// Exactly one button is on, so a mode loaded after another leaves no stale choice.
+				for (int j = 0; j < 3; j++)
+					Assert.Equal(i == j, ((RadioButton)TestApp.Get(f, radios[j])).Checked);
 			}
 		}
 	}
 
-	[Fact]
-	public void SavedProjectOpensWithItsSettings() {
+	[Theory]
+	[InlineData("nmeq", true)]
+	[InlineData("ncrc", true)]
+	[InlineData("scrc", false)]
+	[InlineData("nmeq", false)]
+	public void SavedProjectOpensWithItsSettings(string radio, bool withSubfolders) {
 		TestApp.Start();
 		string file = Path.Combine(TestApp.NewFolder(), "p.fdl");
 		using (MainForm f = new MainForm()) {
-			((FoldersList)TestApp.Get(f, "lc")).AddPath("/one");
+			FoldersList lc = (FoldersList)TestApp.Get(f, "lc");
+			lc.AddPath("/one");
+			lc.AddPath("/two");
 			((TextBox)TestApp.Get(f, "inc")).Text = "*.txt";
 			((TextBox)TestApp.Get(f, "exc")).Text = "bak";
-			((RadioButton)TestApp.Get(f, "scrc")).Checked = true;
-			((CheckBox)TestApp.Get(f, "wsub")).Checked = false;
+			((RadioButton)TestApp.Get(f, radio)).Checked = true;
+			((CheckBox)TestApp.Get(f, "wsub")).Checked = withSubfolders;
 			TestApp.Set(f, "sCurFile", file);
 			Globals.isSaved = false;
 			TestApp.Click(f, "ClickSaveProject");
@@ -85,11 +108,19 @@
 		}
 		using (MainForm f = new MainForm()) {
 			TestApp.Call(f, "LoadProject", file);
-			Assert.Equal("/one", ((FoldersList)TestApp.Get(f, "lc")).Items[0].Text);
+			FoldersList lc = (FoldersList)TestApp.Get(f, "lc");
+			Assert.Equal(2, lc.Items.Count);
+			Assert.Equal("/one", lc.Items[0].Text);
+			Assert.Equal("/two", lc.Items[1].Text);
 			Assert.Equal("*.txt", ((TextBox)TestApp.Get(f, "inc")).Text);
 			Assert.Equal("bak", ((TextBox)TestApp.Get(f, "exc")).Text);
-			Assert.True(((RadioButton)TestApp.Get(f, "scrc")).Checked);
-			Assert.False(((CheckBox)TestApp.Get(f, "wsub")).Checked);
+			Assert.True(((RadioButton)TestApp.Get(f, radio)).Checked);
+			Assert.Equal(withSubfolders, ((CheckBox)TestApp.Get(f, "wsub")).Checked);
+			// A project that has just been opened has nothing unsaved, its file becomes the current
+			// one, and the title names it.
+			Assert.True(Globals.isSaved);
+			Assert.Equal(file, (string)TestApp.Get(f, "sCurFile"));
+			Assert.Contains("[" + file + "]", f.Text);
 			// Opening a project puts it at the head of the recent list.
 			Assert.Equal(file, Globals.sett.RecentProjects[0]);
 		}
@@ -106,6 +137,10 @@
 			TestApp.Answer(null, "OK");
 			// The file is not valid XML, and its error box is answered OK.
 			TestApp.Call(f, "LoadProject", bad);
+			// The failed open keeps the earlier file as the current one and keeps the bad file out
+			// of the recent list.
+			Assert.Equal(file, (string)TestApp.Get(f, "sCurFile"));
+			Assert.DoesNotContain(bad, Globals.sett.RecentProjects);
 			TestApp.Click(f, "ClickSaveProject");
 			// The save still goes to the earlier sCurFile, and the file that failed to open keeps
 			// its text.
@@ -124,7 +159,7 @@
 	}
 
 	[Fact]
-	public void UnsavedProjectAsksCancelOrNo() {
+	public void UnsavedProjectAsksCancelNoOrYes() {
 		TestApp.Start();
 		using (MainForm f = new MainForm()) {
 			Globals.isSaved = false;
@@ -136,6 +171,17 @@
 			Assert.False((bool)TestApp.Call(f, "CheckSaved"));
 			TestApp.Answer(null, "No");
 			Assert.True((bool)TestApp.Call(f, "CheckSaved"));
+			Assert.False(Globals.isSaved);
+
+			// Yes saves to the current file first and then lets the caller go on.
+			string file = Path.Combine(TestApp.NewFolder(), "p.fdl");
+			TestApp.Set(f, "sCurFile", file);
+			TestApp.Answer(null, "Yes");
+			Assert.True((bool)TestApp.Call(f, "CheckSaved"));
+			Assert.True(File.Exists(file));
+			Assert.True(Globals.isSaved);
+			// With nothing unsaved there is no prompt at all, so no answer is queued here.
+			Assert.True((bool)TestApp.Call(f, "CheckSaved"));
 		}
 	}
 
@@ -147,6 +193,14 @@
 		foreach (string p in new string[] { "A", "B", "C", "D", "E", "C" })
 			s.AddToRecentProjects(p);
 		Assert.Equal(new string[] { "E", "D", "C", "B" }, s.RecentProjects);
+
+		// Below the limit every entry stays, newest first, and a repeat still keeps its place.
+		Settings t = new Settings();
+		t.AddToRecentProjects("A");
+		t.AddToRecentProjects("B");
+		Assert.Equal(new string[] { "B", "A" }, t.RecentProjects);
+		t.AddToRecentProjects("A");
+		Assert.Equal(new string[] { "B", "A" }, t.RecentProjects);
 	}
 
 	[Fact]
@@ -155,6 +209,12 @@
 		MainForm f = new MainForm();
 		f.Show();
 		Globals.isSaved = false;
+		// Cancel at the unsaved-changes prompt stops the exit, so the window stays up and the
+		// changes stay unsaved.
+		TestApp.Answer(null, "Cancel");
+		TestApp.Click(f, "ClickExit");
+		Assert.True(f.Visible);
+		Assert.False(Globals.isSaved);
 		// No answers the unsaved-changes prompt, and Close answers the dialog that comes next.
 		TestApp.Answer(null, "No", "Close");
 		TestApp.Click(f, "ClickExit");
